A simulated device can listen on only one topic today. The handler subscribes to the single request topic, and every payload it receives goes to the device without the topic it came from. A simulator that also needs a configuration or broadcast topic has to open a second client.

Let a simulator register further topics, each with its own callback for the payload, before or during a connection, and have them subscribed again after every reconnect. Wildcard topics and the request topic itself are rejected with an ArgumentException. Simulators that register nothing must behave as they do now.

The limit sits in two places. SubscribeAsync builds its subscribe options with one topic filter, for SubscribeTopic, and the receive handler passes each payload to device.HandleRequestMessage as a bare byte array. The first means no other topic ever reaches the handler. The second means that even if one did, the device could not tell it from a request, because the topic is dropped at that point.

An initialisation method in the simulator code takes both the configuration and an MQTTHandler, so a simulator already has this object in hand when it sets itself up. That makes the handler the natural place to offer the registration. I do not know at which moment that method runs relative to the creation of the client, so registration has to work when client is still null as well as on a live connection.

I considered passing the topic along to HandleRequestMessage, or adding a second method to the device interface. Both would force a change on every device implementation, including those that only care about requests. A callback per topic leaves the interface alone and puts the choice with the simulator that wants the extra topic. So I plan a public AddTopicHandlerAsync taking a topic and a Func<byte[], Task>, backed by a concurrent dictionary, since registration and message delivery can happen on different threads.

Reconnects are what make this more than a single subscribe call. The comment on subscribed says that the next connect subscribes again, so a topic subscribed once from outside would be lost the first time the link drops. SubscribeAsync therefore has to add a filter for every registered topic beside the one for SubscribeTopic. All filters go into the same request with the same config.Qos, and subscribed is still set only after that request completes.

The order inside the registration matters. The callback is stored first, and only then does the method look at client and IsConnected. If the link comes up just after that look, SubscribeAsync reads the dictionary later and finds the topic. If the client is already connected, the method subscribes by itself. I deliberately do not test subscribed there: while SubscribeAsync is waiting for its acknowledgement the flag is still false, and a topic registered in that window would otherwise be missed until the next connect.

The cost of that choice is that a registration overlapping a connect may subscribe to the same topic twice. The broker replaces the earlier subscription with an identical one, so normal messages are not duplicated, but a retained message on that topic may be delivered a second time. I prefer that to a topic that silently stays dead, and callbacks on state-like topics should tolerate it anyway, since each reconnect can replay a retained message too.

Dispatch is an exact dictionary lookup on the topic of the received message. A filter such as sim1/+ would be accepted by the broker, but no incoming message carries that text as its topic, so the lookup would fail and the payload would land in HandleRequestMessage as if it were a request. Rejecting + and # with an ArgumentException is more honest than taking a registration that misroutes. The request topic is rejected as well, because a callback on it would take requests away from the device. Registering the same extra topic again simply replaces its callback.

Take a request topic sim1/request and an extra topic sim1/config, with a payload of the two bytes {}. Under the present lines the subscribe options hold one filter, sim1/request, so the broker never sends the message on sim1/config. With sim1/config registered, the options hold two filters, the message arrives, the lookup succeeds, and the callback receives the two-byte array while HandleRequestMessage is not called. A payload on sim1/request finds no entry in the dictionary and goes to the device as it does now.

Failures need some care. The receive handler starts its work with Task.Run and discards the task, so an exception from a callback would vanish. I wrap the callback in a try block and log the topic with the exception. The call to the device stays outside that block, so its behaviour is untouched. If the immediate subscribe inside the registration throws, typically because the link drops at that moment, I log it too and keep the callback stored, so the next connect tries again.

One limit remains. A broker may refuse a single filter and say so in its acknowledgement instead of causing an exception. SubscribeAsync does not inspect that result for the request topic, and I follow the same practice for the extra ones. There is also no way to unregister: a message still in flight for a topic that has just been removed would fall through to the device, and nothing here calls for that yet. Registrations live as long as the handler object does.

Several comments become false and have to follow. The header says the handler subscribes to the request topic and passes payloads to the device; the summary of SubscribeAsync should mention the registered topics, and the summary of the receive handler should say that a callback may take the payload in place of the device.

A test should use a broker or a substitute client and pin down a few things. With nothing registered, there is one filter and the payload goes to the device. A topic registered before the client exists is subscribed on connect, and one registered while connected is subscribed at once. After a dropped link both are subscribed again. A message on a registered topic reaches only its callback, a throwing callback does not affect later messages, and both a wildcard and the request topic raise ArgumentException without storing anything.

@@ -2,9 +2,11 @@
  * Wraps one MQTTnet client for a single simulated device. Start calls CreateClient, which resolves
  * the broker to an IPv4 address and builds options with a retained last-will on the connected
  * topic and optional TLS. It also wires the connection event handlers; ConnectAsync then opens the
- * session. After a successful connect the handler subscribes to the request topic, publishes a
- * retained connected-state message, and passes incoming payloads to the device on a background
- * task. When the link drops and stop is not set, it releases the shared reconnect semaphore;
+ * session. After a successful connect the handler subscribes to the request topic and to every
+ * topic added with AddTopicHandlerAsync, then publishes a retained connected-state message.
+ * Incoming payloads are passed on a background task to the callback registered for their topic,
+ * or to the device when there is none.
+ * When the link drops and stop is not set, it releases the shared reconnect semaphore;
  * StopAsync and DisconnectSimulatorAsync publish a retained disconnected-state message before
  * closing.
  */
@@ -66,6 +68,11 @@
     /// connect subscribes again and IsConnected reports false in between.
     /// </summary>
     private bool subscribed;
+    /// <summary>
+    /// Topics other than SubscribeTopic, each with the callback that receives its payloads. Entries
+    /// are kept across reconnects, and SubscribeAsync subscribes to all of them on each connect.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Func<byte[], Task>> topicHandlers = new();
     private int attempts;
     /// <summary>
     /// When false, the certificate callback accepts any server certificate without further checks.
@@ -379,9 +386,49 @@
     }
 
     /// <summary>
+    /// Passes payloads received on one further topic to handler instead of the device. May be
+    /// called before a client exists; the topic is subscribed at once when connected and again on
+    /// every later connect. Adding the same topic again replaces its callback. Wildcards are
+    /// rejected because messages are matched to callbacks by their exact topic.
+    /// </summary>
+    public async Task AddTopicHandlerAsync(string topic, Func<byte[], Task> handler)
+    {
+        if (topic.Contains('+') || topic.Contains('#'))
+        {
+            throw new ArgumentException("Topic must not contain wildcards", nameof(topic));
+        }
+        if (topic == this.SubscribeTopic)
+        {
+            throw new ArgumentException("Topic is already handled by the device", nameof(topic));
+        }
+
+        // Stored before the connection check, so a connect that completes in between finds the
+        // topic in SubscribeAsync.
+        this.topicHandlers[topic] = handler;
+        if (this.client == null || !this.client.IsConnected)
+        {
+            return;
+        }
+        var topicSubscribeOptions = this.mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(
+        f =>
+        {
+            f.WithTopic(topic);
+            f.WithQualityOfServiceLevel(this.config.Qos);
+        }).Build();
+        try {
+            await this.client.SubscribeAsync(topicSubscribeOptions, System.Threading.CancellationToken.None).ConfigureAwait(false);
+            Log.Debug($"Subscribed to additional topic {topic}.");
+        } catch (Exception ex) {
+            // The callback stays registered, so the next connect subscribes to the topic again.
+            Log.Error($"Can't subscribe to additional topic {topic}; exception {ex}");
+        }
+    }
+
+    /// <summary>
     /// Does nothing when disconnected or already subscribed, so repeated connect events subscribe
-    /// once per session. After subscribing with config.Qos it publishes the connected-state
-    /// message, so that message goes out only once requests can be received.
+    /// once per session. After subscribing to the request topic and all topics in topicHandlers
+    /// with config.Qos it publishes the connected-state message, so that message goes out only once
+    /// requests can be received.
     /// </summary>
     internal async Task SubscribeAsync()
     {
@@ -393,12 +440,22 @@
         {
             return;
         }
-        var mqttSubscribeOptions = this.mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(
+        var subscribeOptionsBuilder = this.mqttFactory.CreateSubscribeOptionsBuilder().WithTopicFilter(
         f =>
         {
             f.WithTopic(this.SubscribeTopic);
             f.WithQualityOfServiceLevel(this.config.Qos);
-        }).Build();
+        });
+        foreach (var topic in this.topicHandlers.Keys)
+        {
+            subscribeOptionsBuilder = subscribeOptionsBuilder.WithTopicFilter(
+            f =>
+            {
+                f.WithTopic(topic);
+                f.WithQualityOfServiceLevel(this.config.Qos);
+            });
+        }
+        var mqttSubscribeOptions = subscribeOptionsBuilder.Build();
         var rr = await client.SubscribeAsync(mqttSubscribeOptions, System.Threading.CancellationToken.None).ConfigureAwait(false);
         // Set before the connected message is sent, so IsConnected is already true from this
         // point.
@@ -503,8 +560,9 @@
     }
 
     /// <summary>
-    /// Passes the payload to the device on a thread-pool task without awaiting it, so a slow
-    /// HandleRequestMessage does not hold up the MQTTnet receive handler.
+    /// Passes the payload to the callback registered for its topic, or to the device when there is
+    /// none, on a thread-pool task without awaiting it, so a slow callback or HandleRequestMessage
+    /// does not hold up the MQTTnet receive handler.
     /// </summary>
     internal async Task ClientMqttMsgPublishReceivedAsync(MqttApplicationMessageReceivedEventArgs args)
     {
@@ -518,7 +576,18 @@
         _ = Task.Run(async () => 
         {
             // ToArray copies the payload segment into a new array before handing it over.
-            await device.HandleRequestMessage(args.ApplicationMessage.PayloadSegment.ToArray()).ConfigureAwait(false);
+            var payload = args.ApplicationMessage.PayloadSegment.ToArray();
+            if (!this.topicHandlers.TryGetValue(args.ApplicationMessage.Topic, out var topicHandler))
+            {
+                await device.HandleRequestMessage(payload).ConfigureAwait(false);
+                return;
+            }
+            // Nothing awaits this task, so a failing callback has to be logged here.
+            try {
+                await topicHandler(payload).ConfigureAwait(false);
+            } catch (Exception ex) {
+                Log.Error($"Callback for topic {args.ApplicationMessage.Topic} failed; exception {ex}");
+            }
         });
     }
 
